The vault content type dialog reports whatever is highlighted in the list at the moment it is asked, not what the user answered. If the user moves the highlight to the secrets vault and then cancels, SelectedItem still says Secrets, although nothing was chosen. An activated item can also lose out to another highlighted one. SelectedItem should report the activated item after an Ok, fall back to the default content type after any other response, and stay put once the dialog has been answered. Reads while the dialog is open, and the checkbox behaviour, must not change.

SelectedItem has no memory of what the user did. Each read goes to the flow box, takes the first entry of SelectedChildren and returns its Tag, or VaultContentType.Default when nothing usable is selected. That describes the list's highlight at the moment of the read. Callers read the property after the dialog returns, so what they need is the user's answer, and the two are not the same thing.

The cause sits in the two handlers. OnVaultContentTypeSelected receives the activated child in args.Child, checks its type, and then drops it before responding with Ok. OnResponse knows whether the dialog was confirmed, but uses that only to decide whether the checkbox goes to the options. Neither fact reaches SelectedItem, which has to guess from the widget afterwards.

The plainest failure is cancelling. In a GTK flow box the arrow keys move the selection as well as the cursor, without activating anything. Suppose the user arrows to the secrets item and presses Escape. The response is not Ok, yet SelectedChildren still holds the secrets item, so the present getter returns VaultContentType.Secrets. With the new lines the non-Ok branch of OnResponse settles the answer as VaultContentType.Default, and that is what the property returns.

The second failure is a confirmed one. The getter looks only at index 0 of the selection and assumes it is the item that was activated. That holds while the list allows a single selection, but the selection mode is probably set in the UI definition, which still has to be checked. If several items can be selected, with secrets first, and the user activates business, the present code returns Secrets. The new code returns Business, because it takes the type from the activated child. With selection switched off entirely, the present code would return Default for every activation.

So I keep the answer in the window itself. One nullable field holds the type of the item just activated, and another holds the type the dialog was answered with. Activation fills the first and OnResponse settles the second. SelectedItem returns the settled value if there is one, and otherwise reads the highlight as before. Null means "not yet", which Default cannot express, since Default is itself a real choice in the list.

I considered clearing the flow box selection on a non-Ok response and leaving the getter alone. That would handle the cancel case, but the confirmed answer would still depend on the selection mode and on index 0. It would also keep the result tied to a live widget: once the window is destroyed, its flow box can no longer be relied on to hold any selection. A stored value does not have that dependency.

Another option is to store the type in the activation handler alone and have SelectedItem return it. That is too narrow, because Ok can in principle arrive without an activation, for instance from a button with that response id if the UI definition has one. Today such an Ok yields the highlighted item, and that is a sensible answer. OnResponse therefore prefers the activated type and falls back to the highlighted one.

The order inside the activation handler matters. Respond raises the response signal synchronously, so OnResponse runs before Respond returns. The activated type has to be stored before that call, otherwise OnResponse would see null and fall back to the highlight, which is the very guess I want to avoid. The type check stays in front, so a child that is not a vault item still neither records anything nor closes the dialog.

OnResponse clears the activated type at the end, whichever branch ran. If the same window were shown a second time and the user only highlighted an item before an Ok, an old activation must not win over the new highlight. The settled answer is simply overwritten by the next response. Between the two, a read on a reopened window would give the previous answer, which I accept, since callers read the property after the dialog returns.

The selection lookup moves out of the getter into a private method, because both SelectedItem and OnResponse now need it. Its two checks and their results are unchanged: an empty selection gives Default, and so does a selected child that is not a vault item. A read before any response therefore behaves exactly as it does now, including following the highlight as it moves.

The checkbox stays out of this. DontShowVaultContentTypeSelection keeps reading chkDontShowAgain directly, and the options are still written only on Ok, with the same value. It is tempting to make that property follow the response too, but its behaviour regardless of confirmation is deliberate, and a caller may rely on it. The comments on the activation handler, the response handler and the top of the file do need to mention the stored answer, so that nobody reads SelectedItem as a live view after closing.

For callers, the signature and type of SelectedItem are the same. Code that checks for Ok first and then reads the property gets the same value wherever the activated item was also the first selected one. The visible difference is for code that reads it after a cancel: it now gets Default instead of a leftover highlight. I think that is right, because Default is already what the property gives when there is no choice to report.

Tests should pin four cases. Highlighting secrets and cancelling gives Default, and the saved preference is untouched. Activating business gives Business, even when another item comes first in the selection. An Ok without activation, with credentials highlighted, gives Credentials. Finally, changing the selection after the response must not alter SelectedItem, while changing it before any response must. The last pair separates the settled answer from the live highlight, and a later simplification of the getter could easily blur them.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the content type of a new vault from four flow box items and, optionally,
  * stop the dialog from appearing again. Each item carries its VaultContentType in Tag. Activating
- * an item responds with Ok, and the Ok response saves the checkbox state to the options. Callers
- * read SelectedItem and DontShowVaultContentTypeSelection after the dialog returns.
+ * an item responds with Ok, and the Ok response saves the checkbox state to the options. The
+ * response also settles SelectedItem: the activated item for Ok, the default content type for
+ * anything else. Callers read SelectedItem and DontShowVaultContentTypeSelection after the dialog
+ * returns.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -23,6 +25,12 @@
         [UI] private readonly CheckButton chkDontShowAgain = default;
 
         #pragma warning restore CS0169, CS0649, IDE0051, IDE0044
+
+        // Content type of the item that was just activated, until the response has consumed it.
+        private VaultContentType? activatedContentType;
+
+        // Content type the dialog was answered with; null as long as there has been no response.
+        private VaultContentType? answeredContentType;
 
         public VaultContentTypeSelectionWindow() : this(BuilderHelper.CreateBuilder())
         {
@@ -79,44 +87,65 @@
         /// </summary>
         public bool DontShowVaultContentTypeSelection => this.chkDontShowAgain.Active;
 
-        public VaultContentType SelectedItem
+        /// <summary>
+        /// Once the dialog has been answered, this is the confirmed content type, or the default one
+        /// when the response was not Ok. Before any response it follows the highlighted item.
+        /// </summary>
+        public VaultContentType SelectedItem => this.answeredContentType ?? this.GetHighlightedContentType();
+
+        /// <summary>
+        /// Reads the current selection of the flow box, which can change without the user having
+        /// chosen anything, for example when moving through the items with the arrow keys.
+        /// </summary>
+        private VaultContentType GetHighlightedContentType()
         {
-            get
-            {
-                // With nothing selected, or with a selected child that is not a vault item, the
-                // default content type is returned rather than failing.
-                if (this.fbVaultContentTypes.SelectedChildren.Length < 1) 
-                    return VaultContentType.Default;
+            // With nothing selected, or with a selected child that is not a vault item, the
+            // default content type is returned rather than failing.
+            if (this.fbVaultContentTypes.SelectedChildren.Length < 1)
+                return VaultContentType.Default;
 
-                if (this.fbVaultContentTypes.SelectedChildren[0] is not FlowBoxListItem<VaultContentType> item)
-                    return VaultContentType.Default;
+            if (this.fbVaultContentTypes.SelectedChildren[0] is not FlowBoxListItem<VaultContentType> item)
+                return VaultContentType.Default;
 
-                return item.Tag;
-            }
+            return item.Tag;
         }
 
         /// <summary>
-        /// Activating a vault item closes the dialog at once with Ok, so a single activation both
-        /// chooses and confirms; any other child is ignored.
+        /// Activating a vault item remembers its content type and closes the dialog at once with Ok,
+        /// so a single activation both chooses and confirms; any other child is ignored.
         /// </summary>
         private void OnVaultContentTypeSelected(object o, ChildActivatedArgs args)
         {
-            if (args.Child is not FlowBoxListItem<VaultContentType>)
+            if (args.Child is not FlowBoxListItem<VaultContentType> item)
                 return;
+
+            // Respond runs OnResponse before it returns, so the type has to be stored first.
+            this.activatedContentType = item.Tag;
 
             this.Respond(ResponseType.Ok);
         }
 
         /// <summary>
-        /// Only an Ok response stores the checkbox, so closing or cancelling the dialog leaves the
-        /// saved preference unchanged.
+        /// Settles the content type reported by SelectedItem. Only an Ok response stores the checkbox
+        /// and keeps the user's choice, so closing or cancelling the dialog leaves the saved
+        /// preference unchanged and reports the default content type.
         /// </summary>
         private void OnResponse(object o, ResponseArgs args)
         {
             if (args.ResponseId == ResponseType.Ok)
             {
                 OptionManager.Options.DontShowVaultContentTypeSelection = this.chkDontShowAgain.Active;
+
+                // An Ok that does not come from an activation confirms the highlighted item.
+                this.answeredContentType = this.activatedContentType ?? this.GetHighlightedContentType();
             }
+            else
+            {
+                // An item that was merely highlighted before cancelling is not a choice.
+                this.answeredContentType = VaultContentType.Default;
+            }
+
+            this.activatedContentType = null;
         }
     }
 }
